In Graph_seriesproperty, the display name, axis header and brush each spell out their own lookup in the running application's resources. The axis header repeats the same lookup and formatting call in case after case, although only the site value differs. This hides the one thing that matters in each case and makes it easy for a new series kind to get a slightly different lookup. Please reduce the repetition so that the lookup and the header formatting are each stated once. Graphname, AxisHeader and InteriorBrush must keep returning, or throwing, exactly what they do today.

The three display properties all turn a resource key into something to show, and each writes the full chain from System.Windows.Application.Current through TryFindResource to an as cast. Graphname has it twice, InteriorBrush once, and AxisHeader five times. In AxisHeader the four formatted cases are identical apart from the last argument: Percentile_queue, stringSpeedUnit, stringFuelPerHourUnit or Costunit. That argument is the only information a case carries, and it sits at the far end of a very long line.

I want two things stated once: how a key becomes a typed resource, and how a header gets its site value. For the first I add a small private generic method, FindResource, which takes the key and returns the resource as the requested reference type. Both strings and brushes go through it, so a string-only version would leave InteriorBrush with its own copy of the chain. The class constraint is needed because the as cast has to work on the type parameter.

For the second, AxisHeader looks the header up before the switch, lets each case choose only siteValue, and formats after the switch. I could stop at swapping the long lookup for the short call in each case, but the lookup and string.Format would still be repeated four times. A dictionary from series kind to a value selector would also work, but it is heavier than four cases deserve, and the switch already documents what happens to a Graphid outside the enum. The default case returns the header directly, because an unformatted header must not pass through string.Format: doubled braces in it would collapse, and a placeholder would have no value.

Order of evaluation needs care, since these getters can throw. Today the resource lookup is the first argument of string.Format, so it runs before Site is touched. Doing the lookup into a local first keeps that order. A null Resource_yaxisheader still fails inside TryFindResource before Site is read, and a null Site still fails while the value is being fetched, after the lookup and before formatting. The same holds for Graphname, where the name is now fetched before the test on Graphid; both branches need it anyway, so no extra lookup happens.

Take a Graphid equal to AverageSpeedVsPhaseTime, a header resource holding "Speed ({0})" and a stringSpeedUnit of "km/h". The present case looks up the text and formats it to "Speed (km/h)". With the new lines, header is "Speed ({0})", siteValue is "km/h", and the single format call gives "Speed (km/h)" as well. If the key is missing for that same series, the as cast gives null and string.Format throws ArgumentNullException, before and after.

Now take a Graphid that matches none of the four cases, with a key that is not found. Today the default case returns null, and the new default returns header, which is null too. No exception appears where there was none. Storing the site value in an object local does not alter formatting either: string.Format already receives its argument as an object, so a numeric value is boxed as before and a null unit still formats as empty text.

The comment on InteriorBrush speaks of an as cast that no longer stands in that property, so I reword it to refer to FindResource, and the new method carries the explanation of when null comes back. The comment about unmatched Graphid values remains true and stays above the switch. The public properties keep their names and types, so whatever binds to them, probably the charts, needs no change.

A test should pin each of the four formatted headers with a distinct site value, since the likeliest slip is pairing a case with the wrong one. It should also cover the unformatted default, Graphname both with and without the percentile, and a missing key for both a formatted and an unformatted header. For InteriorBrush, a key that resolves to a string should still give null. These need a running Application object with a few resources in it.

@@ -498,10 +498,12 @@
             public string Graphname
             {
                 get {
+                    string name = FindResource<string>(Nameresource);
+
                     if(Graphid == (int)enumSIResourcesGraphSeriesProperites.PercQueueVsPhaseTime)
-                        return string.Format(System.Windows.Application.Current.TryFindResource(this.Nameresource) as string, this.Site.ModelSettings.Percentile_queue);
- 
-                    return System.Windows.Application.Current.TryFindResource(Nameresource) as string;
+                        return string.Format(name, this.Site.ModelSettings.Percentile_queue);
+
+                    return name;
                 } 
             }
             /// <summary>
@@ -513,36 +515,46 @@
             {
                 get
                 {
+                    string header = FindResource<string>(Resource_yaxisheader);
+                    // The cases differ only in the site value that fills {0}.
+                    object siteValue;
+
                     // Any Graphid that matches none of the four cases, including values outside
                     // the enum, reaches default and gets the unformatted header.
                     switch ((enumSIResourcesGraphSeriesProperites)Graphid)
                     {
                         case enumSIResourcesGraphSeriesProperites.PercQueueVsPhaseTime:
-                            return string.Format(System.Windows.Application.Current.TryFindResource(Resource_yaxisheader) as string, this.Site.ModelSettings.Percentile_queue);
+                            siteValue = this.Site.ModelSettings.Percentile_queue;
+                            break;
 
                         case enumSIResourcesGraphSeriesProperites.AverageSpeedVsPhaseTime:
-                            return string.Format(System.Windows.Application.Current.TryFindResource(Resource_yaxisheader) as string, this.Site.stringSpeedUnit);
+                            siteValue = this.Site.stringSpeedUnit;
+                            break;
 
                         case enumSIResourcesGraphSeriesProperites.FuelVsPhaseTime:
-                            return string.Format(System.Windows.Application.Current.TryFindResource(Resource_yaxisheader) as string, this.Site.stringFuelPerHourUnit);
+                            siteValue = this.Site.stringFuelPerHourUnit;
+                            break;
 
                         case enumSIResourcesGraphSeriesProperites.CostVsPhaseTime:
-                            return string.Format(System.Windows.Application.Current.TryFindResource(Resource_yaxisheader) as string, this.Site.Cost.Costunit);
+                            siteValue = this.Site.Cost.Costunit;
+                            break;
 
                         default:
-                            return System.Windows.Application.Current.TryFindResource(Resource_yaxisheader) as string;
+                            return header;
                     }
+
+                    return string.Format(header, siteValue);
                     
                 }
             }
             /// <summary>
-            /// The as cast yields null when the key is missing or the resource is not a Brush.
+            /// FindResource yields null when the key is missing or the resource is not a Brush.
             /// </summary>
             public System.Windows.Media.Brush InteriorBrush
             {
                 get
                 {
-                    return System.Windows.Application.Current.TryFindResource(Resource_brush) as System.Windows.Media.Brush;
+                    return FindResource<System.Windows.Media.Brush>(Resource_brush);
                 }
             }
 
@@ -795,6 +807,15 @@
 		{
 			this._Site = default(EntityRef<Site>);
 		}
+
+		/// <summary>
+		/// Looks up a key in the current WPF application's resources; the as cast yields null when
+		/// the key is not found or the resource is of another type.
+		/// </summary>
+		private static T FindResource<T>(string resourceKey) where T : class
+		{
+			return System.Windows.Application.Current.TryFindResource(resourceKey) as T;
+		}
         /// <summary>
         /// Data-contract deserialization skips constructors, so this restores the Site reference to
         /// its unloaded default before the members are read.
